The angle constraint's value field only understands a bare number of degrees. Someone who has the angle in radians must convert it by hand, and text with a unit after the number has no defined meaning. Let the field accept an optional trailing degree sign, "deg" or "rad", in any letter case, with radians converted to degrees. Bare numbers and the 360 cap must keep working as they do.

SetValue hands the whole typed text to TryParse with NumberFormatInfo.InvariantInfo and, if that succeeds, stores the smaller of the result and 360.0. Nothing here knows about units. The cap tells me the stored number is in degrees, so an angle known in radians cannot be entered as such. If someone types 90 followed by a degree sign, the text goes to the parser unchanged; that helper is probably a plain number parse, so the input is most likely dropped without a word and the old value stays.

I want the unit recognised before the number is parsed, and the result turned into degrees before the cap is applied. The order matters: 7rad is about 401.07 degrees and must end up as 360, whereas capping the raw 7 first would let an oversized angle through. A small private helper that takes the text and gives back degrees keeps SetValue readable and leaves its early return and its notifications alone. I could instead add a unit selector to the panel, but that needs view work and a remembered setting, which is far more than an optional suffix deserves.

The existing TryParse call stays as the only number parser, with the same invariant format. Text with no recognised suffix is passed to it exactly as typed, and the factor is 1.0, so 45 still gives 45, 400 still gives 360 and -30 still gives -30. With a suffix, 45deg becomes 45, and 1rad becomes roughly 57.2958; under the present lines the latter could at best be read as 1, since no conversion exists. Negative radians convert the same way, so -1rad is about -57.2958, in keeping with the lower side being uncapped.

Some inputs need care. Spaces between number and unit, or after the unit, should be harmless, so I trim around the suffix once one is found. A unit with no number, such as a lone deg, leaves nothing to parse; I reject that explicitly instead of relying on how the parser treats an empty string. Text like 50grad also ends in rad, but the remainder is 50g, which a plain number parse should refuse, so it ought to be ignored and not misread as radians. I write the degree sign as an escape so the source does not depend on file encoding, and compare suffixes ordinally so the user's culture has no influence.

The constraint's creation tool and the editor's control mapping only construct this type or use its offset notification, so nothing changes for them. A test should pin down 45, 45deg, 45 DEG and 45 with the degree sign all giving 45, 1rad giving about 57.2958 within a tolerance, 7rad giving 360, and a lone rad leaving the previous value in place. It should also check that 50grad is refused, since that depends on the shared parser.

@@ -87,11 +87,12 @@
 
             // Text that does not parse is dropped without any notification, so the field keeps
             // showing the previous value.
-            if (!value.TryParse(NumberFormatInfo.InvariantInfo, out var angle))
+            if (!TryParseDegrees(value, out var angle))
             {
                 return;
             }
 
+            // The angle is in degrees here, whatever unit was typed.
             // Only the upper bound is capped: 400 is stored as 360, while -30 is stored as -30.
             _value = Math.Min(angle, 360.0);
             RaisePropertyChanged(()=>Value);
@@ -110,6 +111,46 @@
 
         #endregion
 
+        #region Angle parsing
+
+        /// <summary>
+        /// Reads a number with an optional unit suffix: a degree sign, `deg` or `rad`.
+        /// Without a suffix the number is taken as degrees.
+        /// </summary>
+        private static bool TryParseDegrees(string text, out double degrees)
+        {
+            var number = text;
+            var factor = 1.0;
+            var trimmed = text.TrimEnd();
+
+            if (trimmed.EndsWith("rad", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 3).Trim();
+                factor = 180.0 / Math.PI;
+            }
+            else if (trimmed.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 3).Trim();
+            }
+            else if (trimmed.EndsWith("\u00B0", StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(0, trimmed.Length - 1).Trim();
+            }
+
+            degrees = 0.0;
+
+            // A suffix on its own leaves no number to read.
+            if (number.Length == 0 || !number.TryParse(NumberFormatInfo.InvariantInfo, out var angle))
+            {
+                return false;
+            }
+
+            degrees = angle * factor;
+            return true;
+        }
+
+        #endregion
+
         /// <summary>
         /// This lets outside code refresh the `Offset` binding when the offset changes without
         /// going through this panel.
